An application that uploads a directory tree is told about each uploaded file, but never about the remote directories the upload creates along the way. A directory that holds no matching files therefore appears on the server without any notification, and a progress display or a record of what to clean up later is incomplete. Please add a public `DirectoryCreated` event that carries the remote path whenever an upload really creates a directory. It should stay silent when the directory could not be made, for example because it already exists, and uploads should otherwise behave as today.

Upload begins by asking the server to make the destination directory. The call to `ftpClient.RemoteDirectory.Make` sits in its own try block, and the empty catch below it discards every failure, on the assumption that the directory may already be there. Nothing records whether the call succeeded. The code goes straight on to the local files, so the one moment at which it knows that something new exists on the server is lost, and the application can only infer directories from the paths of files uploaded into them.

That inference breaks down in two cases. A directory with no files to send, or whose files are all rejected by the expression or the filter, produces no file notification at all, yet it has been created. And when files do arrive, their paths do not say whether the directory was new or had been there for years. Someone who wants to undo a partial upload needs exactly that distinction, because removing a directory that existed beforehand would be wrong.

I want a new event, `DirectoryCreated`, declared alongside the existing upload events and using `MultiFileEventHandler`, with `MultiFileEventArgs` carrying the remote path. The alternative is to raise `FileUploaded` for directories too, but existing handlers would then receive paths that are not files and could count them or try to open them. A separate event is purely additive: an application that does not subscribe sees no difference, since the raising method does nothing when there is no handler. I know of a test that calls `Download` on the `MultiFile` property, and that signature is not involved.

Where the event is raised matters more than it first appears. The obvious spot is directly after `Make`, inside the try, but the bare catch there would also swallow any exception thrown by a handler running on the same thread. The application's own bug would vanish under a comment about directories that already exist. So I keep a local boolean that turns true only once `Make` has returned, and raise the event after the try and catch are finished. The catch goes on covering the server call and nothing else, and an exception from a handler reaches the method's normal error path.

Delivery should respect `SynchronizingObject`. When it is set, the event goes through `BeginInvoke` on that object, so a form can update its controls safely and the transfer does not wait for the handler. When it is null, the handler is called directly. In the first case the handler may run some time after the directory is made, so the path is put into the event arguments at the moment of posting.

Take an upload with destination `site/new` where the directory is missing and its parent exists. Today `Make` succeeds, control falls out of the try, and the application hears nothing about it. With the change the boolean becomes true and `DirectoryCreated` fires once with `site/new`, before the local files are even listed. Now take destination `site/old`, already present, with a server that refuses to make it again. `Make` throws, the catch ignores it as it does now, the boolean is still false and no event is raised. The upload carries on in both cases.

A refusal for another reason, such as missing permission, also gives no event, which is correct because nothing was created. The error itself remains swallowed and will only surface when a file upload fails; changing that is a separate question. All of this relies on `Make` throwing when the server refuses. It probably does, given the comment in the catch, but that is worth confirming. The path is reported exactly as it was passed in, so a trailing separator given by the caller is kept.

A test should upload into a fresh remote directory and expect one `DirectoryCreated` with that path, ahead of any `FileUploaded`, then upload again and expect none. An empty local directory should still give the event. I would also pin down that, with no synchronizing object, an exception thrown by the handler comes out of `Upload` and is not lost. The method's summary should mention the event, so that callers learn of it and of its silence for directories that could not be made.

@@ -55,6 +55,11 @@
 		public event FtpOperationCompletedEventHandler DownloadCompleted;
 
 		/// <summary>
+		/// Occurs when a remote directory has been created during an upload.
+		/// </summary>
+		public event MultiFileEventHandler DirectoryCreated;
+
+		/// <summary>
 		/// Occurs when a file has been uploaded.
 		/// </summary>
 		public event MultiFileEventHandler FileUploaded;
@@ -170,6 +175,27 @@
 				else
 				{
 					DownloadCompleted(this, new FtpOperationCompletedEventArgs(asyncResult));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises the DirectoryCreated event.
+		/// </summary>
+		/// <param name="remotePath">The remote path.</param>
+		private void OnDirectoryCreated(string remotePath)
+		{
+			if (DirectoryCreated != null)
+			{
+				if (ftpClient.SynchronizingObject != null)
+				{
+					ISynchronizeInvoke synchronizingObject = ftpClient.SynchronizingObject;
+
+					synchronizingObject.BeginInvoke(DirectoryCreated, new object[] {this, new MultiFileEventArgs(remotePath) });
+				}
+				else
+				{
+					DirectoryCreated(this, new MultiFileEventArgs(remotePath));
 				}
 			}
 		}
@@ -500,6 +526,8 @@
 
 		/// <summary>
 		/// Recursively upload the files from the given directory to the specified remote directory(ies).
+		/// The DirectoryCreated event is raised for each remote directory that is created. It is not
+		/// raised for a directory that could not be made, such as one that already exists.
 		/// </summary>
 		/// <param name="sourcePathName">The source path name.</param>
 		/// <param name="destinationPathName">The destination path name.</param>
@@ -529,15 +557,26 @@
 				}
 
 				// Attempt to create the remote directory if it doesn't already exist.
+				bool directoryCreated = false;
+
 				try
 				{
 					// Make failing for any reason is swallowed. A real permission error will only
 					// show up later, when the upload itself fails.
 					ftpClient.RemoteDirectory.Make(destinationPathName);
+
+					directoryCreated = true;
 				}
 				catch
 				{
 					// Ignore any error in case the directory already exists.
+				}
+
+				// Notify the application that the directory has been created. This happens outside
+				// the try block above so that an exception from a handler is not swallowed.
+				if (directoryCreated)
+				{
+					OnDirectoryCreated(destinationPathName);
 				}
 
 				// Upload the files in this directory.
